The general balances tab only answers "what will this one account hold on the chosen date". To see what all my money together will be on that day, I have to click through every account, note each expected balance and add them up by hand. The tab should also show the expected balance of all listed accounts combined at the chosen date. It should use the same end-of-day rule as the per-account figure and stay current whenever the date changes or the list is reloaded. It should stay empty while no date is chosen or there are no accounts.

Today the view model has one derived figure, Toekomst. Berekenen fills it from MijnService.ToekomstigSaldo for MijnSelectedItem.RekID, using the chosen Datum pushed to the last second of its day. It formats the result through CommonUIHelpers.BedragOmvormen. Both the MijnSelectedItem setter and the Datum setter call Berekenen, so the figure follows the user's choices. Nothing in the class looks at more than one account at a time, though. The list in MijnSaldoCollectie holds every account, but the only forward-looking number is tied to the selection.

The missing piece is a combined forecast: the balance expected over all accounts together on the chosen day. The service call already exists and takes an account id and a moment. The collection already holds the ids. So the figure can be built entirely from things the class already uses, with no new service method and no knowledge of clsMijnSaldosM beyond RekID.

I want this as a second string property next to Toekomst, formatted the same way, so the view can bind a field to it just as it binds Toekomst. It needs its own calculation method rather than being folded into Berekenen. Berekenen runs on every selection change, and the total does not depend on the selection. Recomputing a sum over all accounts each time the user clicks a row would cost one ToekomstigSaldo call per account for no reason. So the selection setter keeps calling only Berekenen. The Datum setter calls both, and the MijnSaldoCollectie setter calls the total calculation, because the total depends on exactly the date and the list.

Putting the call in the collection setter means Execute_cmdLoaded needs no extra call. It builds a new ObservableCollection from MijnSaldos(DateTime.Now) and assigns it, which recomputes the total. Then it restores the selection by RekID, which recomputes Toekomst as before. The order is harmless because the total does not read MijnSelectedItem. The comment in Execute_cmdLoaded only talks about the selection and Toekomst, so I extend it to mention the total as well.

The end-of-day rule matters for consistency. Berekenen turns Datum into Datum.Value.Date.AddDays(1).AddSeconds(-1). If the total used a different moment, for instance Datum as given, the total could disagree with the sum of the per-account figures whenever the picker carries a time of day. I move that expression into a small static helper and call it from both places. The explanation of the rule, with its example of the 5th at 14:30 becoming the 5th at 23:59:59, now stands on the helper. The comment in Berekenen keeps only what is still true there: empty text unless an account and a date are set, and BedragOmvormen formats the amount.

For the sum itself I use Enumerable.Sum with a lambda that calls ToekomstigSaldo for each account. System.Linq is already imported. Letting overload resolution pick the Sum that matches the return type of ToekomstigSaldo keeps me from committing to decimal or double in this file. Whatever numeric type the service returns, the sum has the same type, and BedragOmvormen already accepts that type because Berekenen passes it the raw result. If the service returns a nullable number, Sum still resolves and skips nulls. I expect it is a plain amount, though that still has to be checked. I compute the end-of-day moment once before the loop, so every account is asked about the same instant.

An alternative would be to reuse the current balances already in the collection and add only the pending movements. That needs a property name on clsMijnSaldosM I have not used here, and a second service call shaped differently from ToekomstigSaldo. It would also duplicate the forecasting logic the service already owns. One call per account is simpler and guaranteed to match the per-account figure. The cost is N service calls per date change, which is acceptable for a personal list of accounts.

There are three edge cases. While Datum is null the total must be empty text, mirroring Toekomst. Before the first load MijnSaldoCollectie is null, and Datum can be set before cmdLoaded runs if the view binds the picker first, so the method has to tolerate a null collection. With an empty list, Sum would return zero and show a formatted zero amount. That suggests the user has accounts that balance out, so I treat an empty list like a missing date and show empty text. The constructor does not call the calculation, so the backing field starts as null, which a binding shows as nothing, the same as Toekomst today.

Close is unaffected. Execute_CloseCommand clears the selection, so Toekomst empties through Berekenen. The total is left as it is. The next cmdLoaded assigns a fresh collection and recomputes it anyway, so a stale total cannot survive a reopen. The descriptive comments at the top of the file and on the class only mention the per-account forecast, so I extend both to describe the combined figure and when it is recomputed.

As an example, take accounts with RekID 3 and 7 in the list and Datum set to the 5th at 14:30. Today the only figure is Toekomst for whichever account is selected, for instance BedragOmvormen(ToekomstigSaldo(3, the 5th at 23:59:59)). Nothing on the tab shows both together. With the new lines, the total becomes BedragOmvormen(ToekomstigSaldo(3, the 5th at 23:59:59) + ToekomstigSaldo(7, the 5th at 23:59:59)), whichever row is selected. If the service answers 100 for account 3 and -40 for account 7, the total is the formatted form of 60. Clearing Datum afterwards sets both Toekomst and the total to empty text.

The view still has to bind a field to the new property. That lives in another file and is probably a one-line addition next to the existing Toekomst binding. A test should pin down four things. The total is empty with no date, with a null collection and with an empty collection. It equals the sum of ToekomstigSaldo over all RekIDs at the end of the chosen day, including when Datum carries a time. Changing the selection does not trigger it. Reassigning MijnSaldoCollectie does trigger it.

@@ -1,8 +1,10 @@
 /*
  * Lists every account's balance at load time and, for the selected account, shows in Toekomst the
  * balance expected at the chosen date. Both MijnSelectedItem and Datum call Berekenen from their
- * setters, so changing either one recomputes Toekomst at once. Execute_cmdLoaded rebuilds the list
- * and reselects by RekID, which triggers the same recomputation.
+ * setters, so changing either one recomputes Toekomst at once. ToekomstTotaal shows the balance
+ * expected at the chosen date over all listed accounts together; BerekenenTotaal recomputes it from
+ * the Datum and MijnSaldoCollectie setters, not on a selection change. Execute_cmdLoaded rebuilds the
+ * list, which recomputes the total, and reselects by RekID, which recomputes Toekomst.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// SaldosAlgemeenV in tabSaldosAlgemeen: every account with its balance now, and for the chosen one
-/// the balance expected at dtpDatum (pending transactions and standing orders up to then).
+/// the balance expected at dtpDatum (pending transactions and standing orders up to then), plus the
+/// balance expected at dtpDatum over all accounts together.
 /// </summary>
 public partial class clsSaldosAlgemeenVM : clsCommonModelPropertiesBase
 {
@@ -39,6 +42,7 @@
         {
             _MijnSaldoCollectie = value;
             OnPropertyChanged();
+            BerekenenTotaal();
         }
     }
     private clsMijnSaldosM _MijnSelectedItem;
@@ -66,6 +70,7 @@
             _Datum = value;
             OnPropertyChanged();
             Berekenen();
+            BerekenenTotaal();
         }
     }
     private string _Toekomst;
@@ -76,6 +81,20 @@
         set
         {
             _Toekomst = value;
+            OnPropertyChanged();
+        }
+    }
+    /// <summary>
+    /// The balance expected at dtpDatum over all accounts in MijnSaldoCollectie together.
+    /// </summary>
+    private string _ToekomstTotaal;
+    public string ToekomstTotaal
+    {
+        get
+        { return _ToekomstTotaal; }
+        set
+        {
+            _ToekomstTotaal = value;
             OnPropertyChanged();
         }
     }
@@ -90,11 +109,34 @@
     }
     private void Berekenen()
     {
-        // Toekomst is empty text unless both an account and a date are set. The date is turned
-        // into the last second of its day: a Datum of the 5th at 14:30 becomes the 5th at
-        // 23:59:59, so the whole chosen day counts. BedragOmvormen formats the amount.
+        // Toekomst is empty text unless both an account and a date are set. BedragOmvormen
+        // formats the amount.
         Toekomst = MijnSelectedItem == null || Datum == null ? ""
-            : CommonUIHelpers.BedragOmvormen(MijnService.ToekomstigSaldo(MijnSelectedItem.RekID, Datum.Value.Date.AddDays(1).AddSeconds(-1)));
+            : CommonUIHelpers.BedragOmvormen(MijnService.ToekomstigSaldo(MijnSelectedItem.RekID, EindeVanDag(Datum.Value)));
+    }
+    /// <summary>
+    /// Fills ToekomstTotaal with the sum of the expected balances of every listed account at Datum.
+    /// </summary>
+    private void BerekenenTotaal()
+    {
+        // ToekomstTotaal is empty text while no date is set or the list is not loaded or holds no
+        // accounts. Each account is asked for separately at the same end of day as Toekomst, so the
+        // total is the sum of the amounts Toekomst would show for each account.
+        if (Datum == null || MijnSaldoCollectie == null || MijnSaldoCollectie.Count == 0)
+        {
+            ToekomstTotaal = "";
+            return;
+        }
+        DateTime Einde = EindeVanDag(Datum.Value);
+        ToekomstTotaal = CommonUIHelpers.BedragOmvormen(MijnSaldoCollectie.Sum(s => MijnService.ToekomstigSaldo(s.RekID, Einde)));
+    }
+    /// <summary>
+    /// The last second of the given day: a Datum of the 5th at 14:30 becomes the 5th at 23:59:59,
+    /// so the whole chosen day counts.
+    /// </summary>
+    private static DateTime EindeVanDag(DateTime dag)
+    {
+        return dag.Date.AddDays(1).AddSeconds(-1);
     }
     #region cmdLoaded
     private bool CanExecute_cmdLoaded(object obj)
@@ -106,9 +148,9 @@
     /// </summary>
     private void Execute_cmdLoaded(object obj)
     {
-        // The RekID is saved before the list is replaced; with no selection it is 0. When no
-        // account in the new list has that RekID, the selection becomes null and Toekomst becomes
-        // empty.
+        // The RekID is saved before the list is replaced; with no selection it is 0. Replacing the
+        // list recomputes ToekomstTotaal. When no account in the new list has that RekID, the
+        // selection becomes null and Toekomst becomes empty.
         int RekID = MijnSelectedItem?.RekID ?? 0;
         MijnSaldoCollectie = new ObservableCollection<clsMijnSaldosM>(MijnService.MijnSaldos(DateTime.Now));
         MijnSelectedItem = MijnSaldoCollectie.FirstOrDefault(s => s.RekID == RekID);
